Both drop paths of the dragged hotbar entry hard-cast `Parent` to a hotbar slot. Any other parent makes the drop crash with an invalid cast. A wrong parent should be reported through the usual warning and the drop refused, not thrown.

Both drop paths start by running `IsValidComponent`, which checks only that the hotbar array is set, the index is not negative and `Parent` is not null. After that, `OnDroppedOnHolder`'s hotbar case and `OnDropped` both write `(CandideHotBarSlot) Parent`. The parameter is declared as `CandideHolderBase`, so nothing enforces that cast. The only known caller constructs the content with `this` from `CandideHotBarSlot`, so in practice it probably always succeeds. Still, the class accepts any holder, and a mismatch shows up as an `InvalidCastException` in the middle of a drag. Every other unexpected state in `IsValidComponent` and the hotbar target check goes through `WarningHelper.Warning` and returns false.

The clearer idiom is a type pattern that tests and binds in one step. I considered folding it into the hotbar case's existing `holder is not CandideHotBarSlot slot` condition. That would either reuse a warning that talks about the target holder or duplicate a second warning block in `OnDropped`. Instead I add one small private `TryGetSourceSlot` with a `[NotNullWhen(true)] out` parameter, matching how `IsValidComponent` already uses that attribute. Both call sites then use the bound `source`. In `OnDroppedOnHolder` the check stays inside the hotbar case, after the target check. That keeps the inventory, equipment, store, coin and undefined cases returning false exactly as before, and unknown types still reach the throwing default.

`IsValidComponent` stays untouched, so its warnings and their order are unchanged. The file header says both paths cast `Parent`, so it has to say they check its type instead. The comment on `OnDropped` claims it "always" reports success, which is no longer true, so I drop that word. A test should pin down that a content whose parent is not a hotbar slot returns false from both methods without throwing. It should also check that a genuine hotbar parent still reaches `SwitchSlots` and `AssignSlot` with the same slot object.

Example: the parent is some other `CandideHolderBase`, the hotbar is set and the index is 0. Today `OnDropped()` throws `InvalidCastException`. Afterwards it logs "HotBarCandideDraggableHolderContent: Parent is not a CandideHotBarSlot" and returns false. With a real `CandideHotBarSlot` parent dropped on another hotbar slot, both versions call `HotBarManager.SwitchSlots(parent, slot)` and return its result.

@@ -2,7 +2,7 @@
  * Carries one hotbar entry while it is dragged, held as the hotbar array plus an index rather than
  * as a copy of the entry. Dropped on another hotbar slot it swaps the two through HotBarManager;
  * on an inventory, equipment, store or coin slot it does nothing. Dropped on no holder it clears
- * its own slot. Both drop paths validate first and then cast Parent to CandideHotBarSlot.
+ * its own slot. Both drop paths validate first and then check that Parent is a CandideHotBarSlot.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -64,8 +64,9 @@
                     return false;
                 }
 
-                // Parent is cast directly, so it must be a CandideHotBarSlot or the cast throws.
-                return HotBarManager.SwitchSlots((CandideHotBarSlot) Parent, slot);
+                if (!TryGetSourceSlot(out var source)) return false;
+
+                return HotBarManager.SwitchSlots(source, slot);
             case CandideHolderType.CoinSlot:
                 return false;
             // Holder types not listed throw here, unlike the crafting content, which returns
@@ -78,9 +79,23 @@
     public bool OnDropped()
     {
         if (!IsValidComponent(_hotBar, Parent, _index)) return false;
-        // Dropping outside any holder empties the source slot and always reports success.
-        HotBarManager.AssignSlot((CandideHotBarSlot) Parent, null);
+        if (!TryGetSourceSlot(out var source)) return false;
+        // Dropping outside any holder empties the source slot and reports success.
+        HotBarManager.AssignSlot(source, null);
         return true;
+    }
+
+    private bool TryGetSourceSlot([NotNullWhen(true)] out CandideHotBarSlot? source)
+    {
+        if (Parent is CandideHotBarSlot hotBarSlot)
+        {
+            source = hotBarSlot;
+            return true;
+        }
+
+        WarningHelper.Warning($"{nameof(HotBarCandideDraggableHolderContent)}: Parent is not a {nameof(CandideHotBarSlot)}");
+        source = null;
+        return false;
     }
     
     private static bool IsValidComponent([NotNullWhen(true)] HotBarSlot?[]? hotBar, [NotNullWhen(true)] CandideHolderBase? parent, int inventoryIndex)
